The star drop test says a level row drops once at four times its chance, but it only pins the single drop. Nothing fails if the chance stops scaling with the creature's level. Cover that scaling at several levels, without making the test flaky.

The comment above the first assertion makes two claims about a level 3 troll's level row: it drops once, and it does so at four times its chance. Only the first claim is checked. `Row` sets `m_prefab` and `m_levelMultiplier` but never a chance, so every row keeps the default of `CharacterDrop.Drop`, which is probably 1. A row that is already certain gives one hide whether or not its chance is multiplied, so `Assert.Equal(1, Count(Row(true)))` would still pass if the scaling were lost.

I give `Row` an optional `chance` parameter with a default of `1f`, so the calls that pass only `levelMultiplier` stay as they are. The new rows pair a level with the chance that scaling should raise to exactly 1: level 1 with 1, level 2 with 0.5 and level 3 with 0.25. The factor of four at level 3 is stated in the comment. The factor of two at level 2 is my inference that the factor doubles with each level, as the game's own level multiplier probably does. Measuring a drop rate against a tolerance would be the other option, but it needs many more rolls and can fail by chance. A row that should be certain needs no tolerance.

One roll is not enough, because an unscaled chance of 0.25 would still drop a hide about one time in four. I therefore roll each row 100 times and compare the distinct counts with a single 1. For level 3 and 0.25, correct scaling gives only 1. An unscaled chance would almost surely give both 0 and 1, and a multiplied count would give 4. With the present lines, the level 3 row at its default chance gives 1 with or without scaling. This relies on the random source varying between rolls in the test host, which still has to be checked.

The level has to change during the test, and the later case with `ConditionLevelMin` needs at least level 2. I order the levels so that the loop ends at 3, the level the troll starts with, and say so in a comment. The existing assertions then run at the same level as before. I do not assert that a row without the level multiplier sometimes misses, because that check would depend on luck.

@@ -24,7 +24,7 @@
                 character.m_level = 3;
                 CharacterDrop drops = troll.AddComponent<CharacterDrop>();
                 drops.m_character = character;
-                CharacterDrop.Drop Row(bool levelMultiplier) => new CharacterDrop.Drop { m_prefab = hide, m_levelMultiplier = levelMultiplier };
+                CharacterDrop.Drop Row(bool levelMultiplier, float chance = 1f) => new CharacterDrop.Drop { m_prefab = hide, m_chance = chance, m_levelMultiplier = levelMultiplier };
                 int Count(CharacterDrop.Drop row)
                 {
                     drops.m_drops.Clear();
@@ -33,6 +33,21 @@
                 }
                 // A three-star troll's level row drops once, at four times its chance, not four hides.
                 Assert.Equal(1, Count(Row(true)));
+                // Many rolls, because an unscaled chance could still pass a single roll by luck.
+                int[] DistinctCounts(CharacterDrop.Drop row) =>
+                    Enumerable.Range(0, 100).Select(roll => Count(row)).Distinct().ToArray();
+                // The chance doubles with each level above the first, so every one of these rows is certain to drop, and drops once.
+                // The last level is the troll's own, which the rows below rely on.
+                foreach ((int level, float chance) in new[]
+                {
+                    (1, 1f),
+                    (2, 0.5f),
+                    (3, 0.25f),
+                })
+                {
+                    character.m_level = level;
+                    Assert.Equal(new[] { 1 }, DistinctCounts(Row(true, chance)));
+                }
                 // A row without the level multiplier is the same either way, with or without Drop That's level condition.
                 CharacterDrop.Drop conditioned = Row(false);
                 CharacterDropSessionManager.DropInstanceTable.Add(conditioned, new DropConfigInfo { DropTemplate = new CharacterDropDropTemplate { Conditions = { new ConditionLevelMin { MinLevel = 2 } } } });
